The gateway tests cover only the happy paths, and they leak state between each other. The account test leaves MAIN's static password at "new" and the sending tests flip groupSend, but the constructor resets only the Settings values. The result of a test can depend on which test ran before it.

Several cases are not checked at all:
- duplicate numbers, even though RemoveDuplicate is switched on,
- an empty outbox,
- exactly 500 numbers, the boundary just under batching,
- credentials the gateway refuses,
- the ends of the received-message range.

Each test should start from a known state, and these cases should be pinned down.

The constructor writes a fresh received-messages file, starts a gateway that accepts "shop"/"secret" with a count of 1000, and then sets every value in Properties.Settings.Default. A comment there says this is done because the settings are process-wide. That reasoning covers only half of the shared state.

MAIN also carries statics that the tests depend on. AccountCallsAnswerAndAWrongPasswordIsRefused sets MAIN.profileID and MAIN.password, and it ends by leaving MAIN.password at "new". The sending tests set MAIN.groupSend to true or false and never put it back.

The account test itself says that Server's account calls take the profile and password from those statics. So a CheckBalance in a later test would probably see "new" against a gateway that knows only "secret". MessagesQueuedInTheSendWindowAreSentOneByOne never sets groupSend, so the path it exercises depends on whichever test ran before it. I want the constructor to reset MAIN.profileID, MAIN.password and MAIN.groupSend next to the Settings values, with the comment widened to say why. The account test keeps its own assignments. They document what it relies on, and removing them would only loosen it.

The second weakness is in Log(). It calls File.ReadAllLines on gateway.log unconditionally. Nothing creates that file except the gateway, and probably the gateway only writes it when a message arrives. Any test that expects the gateway to receive nothing would therefore fail with a FileNotFoundException, not with a clear assertion. That is probably why no such test exists yet.

I will have Log() return an empty array when the file is missing. A gateway that logged nothing and a gateway that never opened its log both mean "no messages reached it", and Assert.Empty can state that directly. When the file exists, the projection stays exactly as it is: the first tab field is dropped and the rest is joined with '|'.

The send-window test builds its callback inline. It opens MAIN, answers the dialog by filling txtContacts and txtMessage through Field, clicks btnSend_Click, and checks that the opened form ended up disposed. I want a second test that goes through the same window, so I will lift this into a private helper that takes the contacts and the message.

The IsDisposed assertion stays inside the helper and inside the using block for MAIN, exactly where it is now. Every caller gets the check, and it is still made before MAIN is disposed. I avoid moving it after the using block. Disposing MAIN might dispose an owned child form, and then the assertion would pass for the wrong reason. The first test then calls the helper with "971501111111;971502222222" and "Hello & welcome", and its log, outbox, sent-item and balance asserts are unchanged.

The new duplicate test goes through the window with "971501111111;971502222222;971501111111". RemoveDuplicate is true in the constructor, but no test currently relies on it. With it on, the gateway should see each number once, in first-seen order.

The log should read "971501111111|SHOP|Hello" then "971502222222|SHOP|Hello". The outbox should be empty, there should be two sent items, and the balance should be "Balance: 998", one per distinct number. If the third number were sent, the log would have three lines and the balance would be 997, so the test separates the two behaviours cleanly.

The empty-outbox test turns groupSend on and calls SendOutbox with nothing queued. Under the present Log() this could not even be asserted. After the change, the log should be empty, DataSentItems.Count() should be 0, and the balance should still be "Balance: 1000".

This guards the group path against an off-by-one or an empty batch being sent to the gateway. I use the group path because that is where the batching logic lives.

MoreThan500NumbersGoInBatchesOf100 tests 501 numbers plus one scheduled message. Its name puts the threshold just above 500, but nothing checks the other side of it. I will add a test with exactly 500 "Offer" numbers and groupSend on.

The log per number does not expose batch boundaries, so what I can pin down is that all 500 go out and go out in order:
- the log length is 500,
- log[0] is "971500000000|SHOP|Offer",
- log[499] is "971500000499|SHOP|Offer",
- the outbox is empty,
- there are 500 sent items,
- the balance is "Balance: 500".

If the branch condition were written with the wrong comparison, this is the count that would probably go wrong.

The refused-credentials test sets Properties.Settings.Default.SMSPassword to "wrong". It queues one unscheduled message with groupSend left at the false the constructor now guarantees, and calls SendOutbox.

The account test shows that a wrong password gets "Error: invalid user name or password", so the gateway refuses the call and should log nothing. The message must not be lost or recorded as sent. The outbox count should stay at 1 and sent items at 0.

I deliberately leave out a balance check in this test. Which credentials CheckBalance uses when the Settings and MAIN's statics disagree is exactly the kind of coupling I do not want to bake in here.

The account test also only probes ReceivedMessages("1"), which starts at serial 2. I will sharpen both ends of the range. Asking with "0" should start at "1\t971501111111\tHi", the first line of the file the constructor writes. Asking with "2", the last serial, should return "", which matches how SentReport answers an empty range. This pins the "after this serial" meaning from both sides, and I will adjust the comment above it.

Finally, the header comment describes only the happy paths and the constructor's Settings reset. I will mention that the constructor also restores MAIN's statics, and that the tests now cover duplicates, empty and boundary outboxes, and refused credentials. I will keep the existing description of the balance arithmetic, because every existing assertion still follows it.

The whole change stays within this test class. It calls only what the file already uses: Answering, Click, Field, DataOutbox, DataSentItems, DataTests.NewOutbox, MAIN's statics and SendOutbox, Server's calls, and File from System.IO. No new import is needed.

@@ -5,6 +5,9 @@
  * in Properties.Settings.Default. Each test works through MAIN, the send form or Server, then
  * checks the gateway log, the outbox, sent items and balance replies. The asserts show the balance
  * starting at 1000 and dropping by one per number sent: 998 after two sends, 498 after 502.
+ * The constructor also restores MAIN's static profile, password and groupSend, so no test depends
+ * on another. Besides the happy paths, the tests cover duplicate numbers, an empty outbox, exactly
+ * 500 numbers, refused credentials and both ends of the received-message range.
  */
 using System;
 using System.Data;
@@ -41,6 +44,11 @@
             Properties.Settings.Default.RemoveDuplicate = true;
             Properties.Settings.Default.UseSignature = false;
             Properties.Settings.Default.SenderID = "SHOP";
+            // MAIN's statics outlive a test too: the account test changes the password and the
+            // sending tests flip groupSend, so they are put back here as well.
+            MAIN.profileID = "shop";
+            MAIN.password = "secret";
+            MAIN.groupSend = false;
         }
 
         public void Dispose()
@@ -50,30 +58,41 @@
 
         /// <summary>
         /// Drops each log line's first tab field and joins the rest with '|', so lines compare as
-        /// number|sender|text.
+        /// number|sender|text. A gateway that received nothing may not have written the log at
+        /// all, which reads as no lines.
         /// </summary>
         private string[] Log()
         {
-            return File.ReadAllLines(Path.Combine(folder, "gateway.log")).Select(l => string.Join("|", l.Split('\t').Skip(1))).ToArray();
-        }
-
-        [Fact]
-        public void MessagesQueuedInTheSendWindowAreSentOneByOne()
+            string path = Path.Combine(folder, "gateway.log");
+            if (!File.Exists(path))
+                return new string[0];
+            return File.ReadAllLines(path).Select(l => string.Join("|", l.Split('\t').Skip(1))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the send window from MAIN, fills its contacts (split by ';') and message through
+        /// private fields and clicks Send, then checks that the window was disposed.
+        /// </summary>
+        private static void SendFromWindow(string contacts, string message)
         {
             Form opened = null;
             using (MAIN main = new MAIN())
             {
-                // The callback fills the opened form's contacts, split by ';', and its message
-                // through private fields, then clicks Send; afterwards the form is disposed.
                 Answering(() => Click(main, "mnuSendSMS_Click"), form =>
                 {
                     opened = form;
-                    ((Control)Field(form, "txtContacts")).Text = "971501111111;971502222222";
-                    ((Control)Field(form, "txtMessage")).Text = "Hello & welcome";
+                    ((Control)Field(form, "txtContacts")).Text = contacts;
+                    ((Control)Field(form, "txtMessage")).Text = message;
                     Click(form, "btnSend_Click");
                 });
                 Assert.True(opened.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void MessagesQueuedInTheSendWindowAreSentOneByOne()
+        {
+            SendFromWindow("971501111111;971502222222", "Hello & welcome");
             // Each number goes to the gateway in its own call with the '&' unchanged. The outbox
             // ends empty, and sent items list newest first with "Sent to 1 numbers" each.
             Assert.Equal(new[] { "971501111111|SHOP|Hello & welcome", "971502222222|SHOP|Hello & welcome" }, Log());
@@ -82,6 +101,28 @@
             Assert.Equal(new[] { "971502222222", "971501111111" }, Column(sent, 1));
             Assert.Equal(new[] { "Sent to 1 numbers", "Sent to 1 numbers" }, Column(sent, 9));
             Assert.Equal("Balance: 998", Server.CheckBalance());
+        }
+
+        [Fact]
+        public void DuplicateNumbersInTheSendWindowAreSentOnce()
+        {
+            // RemoveDuplicate is on, so the repeated number reaches the gateway only once and is
+            // charged only once.
+            SendFromWindow("971501111111;971502222222;971501111111", "Hello");
+            Assert.Equal(new[] { "971501111111|SHOP|Hello", "971502222222|SHOP|Hello" }, Log());
+            Assert.Equal(0, DataOutbox.Count());
+            Assert.Equal(2, DataSentItems.Count());
+            Assert.Equal("Balance: 998", Server.CheckBalance());
+        }
+
+        [Fact]
+        public void AnEmptyOutboxSendsNothing()
+        {
+            MAIN.groupSend = true;
+            MAIN.SendOutbox();
+            Assert.Empty(Log());
+            Assert.Equal(0, DataSentItems.Count());
+            Assert.Equal("Balance: 1000", Server.CheckBalance());
         }
 
         [Fact]
@@ -115,6 +156,38 @@
             Assert.Equal(0, DataOutbox.Count());
             Assert.Equal(502, DataSentItems.Count());
             Assert.Equal("Balance: 498", Server.CheckBalance());
+        }
+
+        [Fact]
+        public void ExactlyFiveHundredNumbersAreAllSent()
+        {
+            // 500 is the last count below the batching threshold; every number still goes out,
+            // in the order it was queued.
+            for (int i = 0; i < 500; i++)
+                DataOutbox.Add(DataTests.NewOutbox((971500000000L + i).ToString(), "Offer"));
+            MAIN.groupSend = true;
+            MAIN.SendOutbox();
+
+            string[] log = Log();
+            Assert.Equal(500, log.Length);
+            Assert.Equal("971500000000|SHOP|Offer", log[0]);
+            Assert.Equal("971500000499|SHOP|Offer", log[499]);
+            Assert.Equal(0, DataOutbox.Count());
+            Assert.Equal(500, DataSentItems.Count());
+            Assert.Equal("Balance: 500", Server.CheckBalance());
+        }
+
+        [Fact]
+        public void RefusedCredentialsLeaveTheMessageQueued()
+        {
+            // The gateway refuses the wrong password, so nothing is logged and the message stays
+            // in the outbox instead of being recorded as sent.
+            Properties.Settings.Default.SMSPassword = "wrong";
+            DataOutbox.Add(DataTests.NewOutbox("971501111111", "Reminder"));
+            MAIN.SendOutbox();
+            Assert.Empty(Log());
+            Assert.Equal(1, DataOutbox.Count());
+            Assert.Equal(0, DataSentItems.Count());
         }
 
         [Fact]
@@ -130,8 +203,11 @@
             // an empty string.
             Assert.EndsWith("\t971501111111\tSHOP\tHi" + Environment.NewLine, Server.SentReport(today, today));
             Assert.Equal("", Server.SentReport("01-01-2020", "02-01-2020"));
-            // Asking with "1" returns text that starts at the message with serial 2.
+            // Asking with a serial returns the messages after it: "0" starts at serial 1, "1" at
+            // serial 2, and the last serial "2" returns an empty string.
+            Assert.StartsWith("1\t971501111111\tHi", Server.ReceivedMessages("0"));
             Assert.StartsWith("2\t971502222222\tStop", Server.ReceivedMessages("1"));
+            Assert.Equal("", Server.ReceivedMessages("2"));
 
             // A wrong old password is refused. After the change, calls with the old MAIN.password
             // fail until it is updated, and the balance then shows the one message sent earlier.
